Shuffle mode does not really shuffle. Each time a song ends in playing mode 3, a random playlist entry is drawn that only has to differ from the one just played. Some songs come back after two or three tracks while others never play. Previous in that mode walks the playlist in its stored order, which has nothing to do with what was just heard.

Shuffle should play every queued song once, in random order, before any song repeats. Songs added to or removed from the queue mid-cycle should be taken into account. Previous should step back through the songs actually played, and switching modes should start a fresh cycle.

Today the shuffle branch of Next, case 3, builds a new Random on every call, seeded with DateTime.Now.Millisecond. It then draws up to 30 indexes into g_albumPlaylist.songs until one differs from the current song's index, and plays that entry through PlayASongFromPlaylist. Each step is independent of the others. The only memory is the single index being avoided, so a five-song playlist can play C, E, C, E, A while B and D wait indefinitely. Only the song just played is ever avoided.

The seeding is a second, smaller weakness. DateTime.Now.Millisecond gives only a thousand possible seeds. Two Random objects made within the same millisecond produce the same sequence, which is why a generator is usually created once and kept. Previous makes the mode feel worse still. It looks up the current song's index in the playlist and plays the entry before it. In shuffle mode that index is arbitrary, so Previous lands on whatever sits before the current song in queue order, not on the song that played before it.

What users expect from shuffle is a cycle: a random permutation of the queue, walked one entry at a time, with a new permutation once it is exhausted. I want to keep that cycle in Global next to the other playback state. It is a private List<Song> holding the order plus an int position pointing at the entry that played last, with -1 meaning nothing from this cycle has played yet. Next in mode 3 advances the position, and Previous in mode 3 moves it back. One shared Random, created once, replaces the per-call generator.

The obvious alternative from the existing code is to keep drawing random indexes but remember everything played this cycle and reject those. That still needs a history list, and rejection sampling gets slow near the end of a large cycle. It also gives Previous nothing sensible to walk back through. A stored permutation answers both directions with a single index.

The hard part is that the queue changes underneath the cycle. Add, Remove, CleanPlaylist, ClearCurrentPlaylist, AddAndPlay and the AllSongsSong path, which cleans the playlist and then calls AddAndPlay for its first song, all change g_albumPlaylist. Other code may change it too. Clearing the cycle from each of those methods would be fragile, and it would throw away progress every time a song is queued. Instead, before every shuffle step I reconcile the order with the playlist as it stands.

Reconciling works like this. I take a copy of the playlist entries and walk the order backwards, removing one matching entry from the copy for each order entry. An order entry with no match left the playlist, so it is dropped, and the position moves back by one if that entry sat at or before it. Whatever remains in the copy is new. Each new entry is inserted at a random index between position + 1 and the end, so it plays later in the current cycle rather than waiting for the next one. Matching one occurrence at a time, rather than by IndexOf alone, keeps the counts right if the same song object is queued twice. The songs collection appears to be a non-generic list, since every read casts to Song, so I read it by index with a cast as the rest of the file does.

A user can also start a song by hand. PlayASongFromPlaylist sets g_currentPlayingSong, and so do AddAndPlay and the other add-and-play paths. If the current song is still waiting in the cycle, after the position, the reconcile step moves it to position + 1 and advances the position, so it counts as played and the rest of the cycle stays ahead. If it was already played earlier in the cycle, or is not queued at all, the position is left alone. The check first asks whether the entry at the position already is the current song, so the normal case after a shuffle step changes nothing.

Starting a cycle from nothing needs no separate code. With an empty order and position -1, every playlist entry is new and is inserted at a uniformly random slot, which yields a uniform random permutation. When a cycle runs out, the order is reshuffled in place with Fisher-Yates. If the first entry is the song that just ended, it is swapped with a random later entry, so no song plays twice in a row across the cycle boundary when there is more than one song.

Edge cases keep their present results where the present results are right. An empty playlist makes the next-song step return null and nothing plays, as today when songs.Count is 0. A one-song playlist replays that song, as the 30-try loop does today when every draw is 0. When the current song is not queued, today the first draw is accepted. Now the next song is the entry after the position in the order.

Previous changes in mode 3 only. It asks for the entry before the position and plays it; with the position at 0 or -1 it does nothing, the way the other modes (not mode 2) do nothing at the first entry. Calling Next after stepping back replays the cycle forward from there, much as back and forward work in a browser. History does not cross a cycle boundary, because the reshuffle resets the position to -1. The Previous summary must say this, and the ChangePlayingMode summary's description of mode 3 as picking a random playlist song must be corrected too.

Both ChangePlayingMode overloads reset the cycle, so entering or leaving shuffle starts fresh, and the int overload resets only when the mode actually changes. The hotkey wired to the parameterless overload therefore behaves the same except for this reset. Nothing public is renamed. All new members are private, and Next and Previous keep their signatures. No setting is touched: CurPlayingMode still holds 0 to 3. Mode 3 still bypasses the playlist-first branch at the top of Next, as its condition shows.

Here is an example with five queued songs A to E, C playing, and C at index 2. Today, one Next call with NextDouble 0.73 gives (int)(3.65) = 3, so D plays. The following call can draw 2 and play C again one track after it ended. Under the new lines the first Next builds a random order, say E, C, A, D, B. It moves C, which is waiting and current, to index 0 with the position 0, giving C, E, A, D, B, and plays E. The next three calls play A, D and B. The fifth reshuffles and, should B come first, swaps it away before playing. If F is queued while A is playing, it lands somewhere among D, B and the end, and plays before the cycle closes.

A test should pin several things down. A cycle over n distinct songs plays each exactly once before any repeats. The first song of a new cycle differs from the last of the old one when n > 1. Removing the song just before the position does not skip the next entry. A song queued mid-cycle plays within that cycle. Previous after three Next calls returns the songs in reverse order and stops at the start of the cycle. An empty playlist plays nothing, and a single song repeats. I also need to confirm that a manually chosen song counts as played exactly once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using Bririvel.Core;
 using Bririvel._3D;
 using System.Windows.Forms;
@@ -135,6 +136,18 @@
 
         public static HotkeyManager g_HotkeyManager = null;
         public static IsAlive2Reponse g_isAlive2;
+
+        /// <summary>
+        /// The shuffle cycle used by playing mode 3. Every playlist entry appears once, and
+        /// g_shufflePosition is the index of the entry that played last, or -1 before the first.
+        /// </summary>
+        private static List<Song> g_shuffleOrder = new List<Song>();
+        private static int g_shufflePosition = -1;
+        /// <summary>
+        /// One generator for the whole session, so draws made within the same millisecond do not
+        /// repeat.
+        /// </summary>
+        private static Random g_shuffleRandom = new Random();
 
         public static Cursor g_Cursor;
 
@@ -324,18 +337,22 @@
         /// <summary>
         /// Cycles the mode 0 to 3 and back; for example, 3 becomes (3+1)%4 = 0. In Next, mode 0
         /// continues through the album and then the next regular album, 1 stops, 2 restarts the
-        /// playlist, and 3 picks a random playlist song.
+        /// playlist, and 3 plays every playlist song once in a shuffled order before repeating.
+        /// Changing the mode starts a fresh shuffle cycle.
         /// </summary>
         public static void ChangePlayingMode()
         {
 
             //change default PlayingMode
             Properties.Settings.Default.CurPlayingMode = (Properties.Settings.Default.CurPlayingMode + 1) % 4;
+            ResetShuffle();
 
         }
 
         public static void ChangePlayingMode(int mode)
         {
+            if (Properties.Settings.Default.CurPlayingMode != mode)
+                ResetShuffle();
             Properties.Settings.Default.CurPlayingMode = mode;
         }
 
@@ -483,32 +500,11 @@
                         break;
                     case 3:
                         {
-
-                            // Draws up to 30 times to get an index other than the current one. For
-                            // example, with five songs, current index 2 and NextDouble 0.73,
-                            // (int)(3.65) = 3 is accepted. With one song every draw is 0, so after
-                            // 30 tries the same song plays again. If the current song is not
-                            // queued (-1), the first draw is accepted.
-                            Random r = new System.Random(DateTime.Now.Millisecond);
-                            int oldIndex = g_albumPlaylist.songs.IndexOf(g_currentPlayingSong);
-                            bool hasFoundAnotherThanCurIndex = false;
-
-                            int newIndex = oldIndex;
-                            for (int i = 30; !hasFoundAnotherThanCurIndex && i > 0; i--)
-                            {
-                                newIndex = (int)(r.NextDouble() * g_albumPlaylist.songs.Count);
-                                if (newIndex != oldIndex)
-                                {
-                                    hasFoundAnotherThanCurIndex = true;
-                                }
-                            }
-
-                            // With an empty playlist the drawn index is never used and nothing
-                            // plays.
-                            if (g_albumPlaylist.songs.Count != 0)
-                            {
-                                PlayASongFromPlaylist((Song)g_albumPlaylist.songs[newIndex]);
-                            }
+                            // Takes the next entry of the shuffle cycle. With an empty playlist
+                            // nothing plays; with one song that song plays again.
+                            Song shuffled = NextShuffleSong();
+                            if (shuffled != null)
+                                PlayASongFromPlaylist(shuffled);
                         }
                         break;
                 }
@@ -525,11 +521,21 @@
         }
 
         /// <summary>
-        /// Steps back only within the playlist. At the first entry, or when the current song is not
-        /// queued, it wraps to the last entry in mode 2 and does nothing in any other mode.
+        /// Steps back only within the playlist. In mode 3 it goes back through the songs played in
+        /// the current shuffle cycle and does nothing at its start. In the other modes, at the
+        /// first entry or when the current song is not queued, it wraps to the last entry in
+        /// mode 2 and does nothing otherwise.
         /// </summary>
         public static void Previous()
         {
+            if (Properties.Settings.Default.CurPlayingMode == 3)
+            {
+                Song shuffled = PreviousShuffleSong();
+                if (shuffled != null)
+                    PlayASongFromPlaylist(shuffled);
+                return;
+            }
+
             int index = g_albumPlaylist.songs.IndexOf(g_currentPlayingSong);
             if (index > 0)
             {
@@ -648,6 +654,114 @@
             song.Play();
             g_currentPlayingSong = song;
             g_now_playing = true;
+        }
+
+        /// <summary>
+        /// Forgets the shuffle cycle; the next shuffle step builds a new one.
+        /// </summary>
+        private static void ResetShuffle()
+        {
+            g_shuffleOrder.Clear();
+            g_shufflePosition = -1;
+        }
+
+        /// <summary>
+        /// Brings the shuffle order in line with the playlist as it is now. Entries that left the
+        /// playlist are dropped, new entries are placed at random among those still to play, and
+        /// a song started by hand that was still waiting counts as played now.
+        /// </summary>
+        private static void SyncShuffleOrder()
+        {
+            // Playlist entries not yet matched to an entry of the shuffle order.
+            List<Song> unmatched = new List<Song>();
+            for (int i = 0; i < g_albumPlaylist.songs.Count; i++)
+                unmatched.Add((Song)g_albumPlaylist.songs[i]);
+
+            // Each order entry consumes one matching playlist entry, so a song queued twice keeps
+            // both places. The position moves back for each dropped entry at or before it.
+            for (int i = g_shuffleOrder.Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(g_shuffleOrder[i]))
+                {
+                    g_shuffleOrder.RemoveAt(i);
+                    if (i <= g_shufflePosition)
+                        g_shufflePosition--;
+                }
+            }
+
+            // Inserting each new entry at a uniformly random place after the position keeps the
+            // cycle a uniform permutation, and builds the first one from an empty order.
+            foreach (Song s in unmatched)
+            {
+                int at = g_shuffleRandom.Next(g_shufflePosition + 1, g_shuffleOrder.Count + 1);
+                g_shuffleOrder.Insert(at, s);
+            }
+
+            if (g_currentPlayingSong != null && !(g_shufflePosition >= 0 && g_shuffleOrder[g_shufflePosition] == g_currentPlayingSong))
+            {
+                int waiting = g_shuffleOrder.IndexOf(g_currentPlayingSong, g_shufflePosition + 1);
+                if (waiting != -1)
+                {
+                    g_shuffleOrder.RemoveAt(waiting);
+                    g_shufflePosition++;
+                    g_shuffleOrder.Insert(g_shufflePosition, g_currentPlayingSong);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reshuffles the whole order for a new cycle. The song that ended the last cycle does not
+        /// open the new one when there is another song to take its place.
+        /// </summary>
+        private static void StartNewShuffleCycle(Song lastPlayed)
+        {
+            for (int i = g_shuffleOrder.Count - 1; i > 0; i--)
+            {
+                int j = g_shuffleRandom.Next(i + 1);
+                Song tmp = g_shuffleOrder[i];
+                g_shuffleOrder[i] = g_shuffleOrder[j];
+                g_shuffleOrder[j] = tmp;
+            }
+
+            if (g_shuffleOrder.Count > 1 && g_shuffleOrder[0] == lastPlayed)
+            {
+                int j = g_shuffleRandom.Next(1, g_shuffleOrder.Count);
+                Song tmp = g_shuffleOrder[0];
+                g_shuffleOrder[0] = g_shuffleOrder[j];
+                g_shuffleOrder[j] = tmp;
+            }
+
+            g_shufflePosition = -1;
+        }
+
+        /// <summary>
+        /// The next song of the shuffle cycle, starting a new cycle when this one is done, or
+        /// null when the playlist is empty.
+        /// </summary>
+        private static Song NextShuffleSong()
+        {
+            SyncShuffleOrder();
+            if (g_shuffleOrder.Count == 0)
+                return null;
+
+            if (g_shufflePosition + 1 >= g_shuffleOrder.Count)
+                StartNewShuffleCycle(g_currentPlayingSong);
+
+            g_shufflePosition++;
+            return g_shuffleOrder[g_shufflePosition];
+        }
+
+        /// <summary>
+        /// The song played before the current one in this shuffle cycle, or null at its start.
+        /// </summary>
+        private static Song PreviousShuffleSong()
+        {
+            SyncShuffleOrder();
+            if (g_shufflePosition <= 0)
+                return null;
+
+            g_shufflePosition--;
+            return g_shuffleOrder[g_shufflePosition];
         }
 
         public static void AddToCurrentPlaylist(Song song)
